The battle event hub only broadcasts when a battle starts or ends. Nothing can ask whether a battle is running right now. A component that is enabled or subscribes after the start event has already fired cannot tell it is in the middle of a battle. Provide a queryable battle-in-progress state.

Today `BattleStarted` and `BattleEnded` only invoke `OnBattleStarted` and `OnBattleEnded`. The class keeps no record that either call happened, so the battle state exists only as a moment in time. Something like the exploration UI, which hides or shows its return-to-camp button on these events, probably only gets the right state if it subscribed before the start event fired. A listener that arrives later has nothing to query and would show the button during a battle.

I want a read-only boolean on the singleton, `IsBattleInProgress`, with a private setter. Only the two notifier methods change it. I am not adding a new "state changed" event, because the existing start and end events already cover the transitions; what is missing is the current value. I am also not making the notifiers ignore repeated calls. `BatEventHub` calls them directly today, and every call must keep raising its event exactly as before. The new code only records state and changes nothing that is already invoked.

The flag is set before the event is invoked in each notifier. That way handlers running inside `OnBattleStarted` or `OnBattleEnded` already see the new value, for example a handler that re-checks state while it refreshes UI. It also means the state is updated even if a handler throws. `BattleEnded` without a prior start leaves the value false, and a second `BattleStarted` leaves it true. Neither case raises anything extra or suppresses an event. The property is an instance member, so it is reached through `Instance` like everything else here. Its default before any battle is false, which matches a fresh scene.

Example: on a new instance the value is false. After `BattleStarted()` the present code has no queryable state, while the new code reports true, both inside the start handlers and afterwards. After a following `BattleEnded()` it reports false again. A test should check false initially, true after start even when read from within an `OnBattleStarted` handler, and false after end. It should also check that each event still fires once per call.

@@ -18,6 +18,13 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// Gets whether a battle is currently running, that is, <see cref="BattleStarted"/> has been called
+    /// and <see cref="BattleEnded"/> has not been called since. Lets late listeners read the current
+    /// battle state instead of relying on having caught the start or end event.
+    /// </summary>
+    public bool IsBattleInProgress { get; private set; }
 
     #region Data (Model) Events
     /// <summary>
@@ -132,6 +139,8 @@
     /// </summary>
     public void BattleStarted()
     {
+        // Updated before notifying so handlers already see the battle as running.
+        IsBattleInProgress = true;
         OnBattleStarted?.Invoke();
     }
 
@@ -140,6 +149,8 @@
     /// </summary>
     public void BattleEnded()
     {
+        // Updated before notifying so handlers already see the battle as over.
+        IsBattleInProgress = false;
         OnBattleEnded?.Invoke();
     }
     #endregion
